CreateControl in the layout preview is hard to follow. One long if/else chain on Kind builds the control. The shared properties are applied next. Only after that do two type casts go back and set the text alignment on labels and buttons. A kind's setup is therefore split between the top and the bottom of the method. The Kind strings are bare literals, and "Panel" is repeated in the form constructor. I'd like each kind's setup gathered in one place and the kind names defined once. The preview must stay exactly as it is: same controls, texts, borders, alignment and fallbacks for every file.

CreateControl does three jobs in sequence. First, an if/else chain compares item.Kind against "Button", "Combo", "List" and "Slider" and builds the matching control. Anything else becomes a Label, with a border only for "Title" and "Panel". Second, it applies what every kind shares: name, text, bounds, colours and the font with its Segoe UI fallback. Third, it casts the result with `as Label` and `as Button` and, when either cast succeeds, sets TextAlign from ToContentAlignment(item.Align). That last block is the awkward part. The method knew which control it was building in the chain, then forgets, then has to ask again by casting.

So a reader who wants to know what a Button looks like must read the Button branch near the top and then the cast block at the bottom. A reader checking a Label must do the same, and must also notice that the label's border is decided in one place and its alignment in another. Adding a kind that needs alignment would mean a third cast block, or widening an existing one. The type test has to agree with a Kind test made as much as sixty lines earlier. Nothing checks that they stay in step.

The Kind strings are a second, smaller problem. "Panel" appears in the label's border condition in CreateControl and again in the constructor, which calls SendToBack on panels after adding them to the surface. The two uses mean the same thing: a framed backdrop that other items draw over. If one is changed without the other, a panel could get its border but be drawn on top of everything, or the reverse. The other kind names appear only once each, but they are the file's whole vocabulary for ITEM lines. Listing them together documents what Load's items can ask for.

I'll restructure it like this. CreateControl becomes a switch on item.Kind. Each case hands off to a small builder that creates the control and does everything specific to that kind. CreateButton sets FlatStyle.System and the alignment. CreateCombo adds the item text, forces DropDownList and selects index 0. CreateList adds the text and the two sample rows. CreateLabel sets the border, AutoEllipsis and the alignment. The slider needs nothing beyond its constructor, so it stays inline in its case. After the switch, CreateControl applies the shared properties as before and returns. The cast block goes away, because alignment is now set by the two builders whose controls have it. The kind names become private const strings on the form. Both the constructor's SendToBack check and the label's border check use KindPanel.

I also considered keeping the if/else chain and moving only the TextAlign lines into the Button and Label branches. That removes the casts but leaves a long method whose branches each hold two to nine lines of setup. Separate builders keep CreateControl short enough to read the kind-to-control mapping at a glance. A lookup table of factory delegates keyed by Kind would also work. But it needs a comparer decision, a null-key special case, because a dictionary rejects a null key and Kind can be null, and a separate fallback path. The string switch gives all of that directly.

The switch has to behave exactly like the chain. A switch on a string in C# compares with ordinal, case-sensitive equality, just like the `==` comparisons now. So "button" in lower case still falls to the default case and becomes a Label. A null Kind matches no case label and also reaches default, so it still becomes a borderless Label. Case labels must be compile-time constants, which is one reason the kind names become const fields and not static readonly ones.

I need to check the order of operations. Today the Combo gets its item added and SelectedIndex set to 0 inside the branch, before Name, Text, bounds and font are applied. The builder keeps that order because it still runs first. Alignment is the one thing that moves earlier. It used to be set after the font and text, and now it is set during construction. TextAlign on a Label or Button does not depend on Text, Font or bounds, so setting it first gives the same final state. The label's BorderStyle and AutoEllipsis were already set before the shared properties, so they don't move relative to them.

The slider case drops its object initializer, which set Text to item.Text. The shared code sets ctrl.Text = item.Text straight after ctrl.Name, right after the switch, so the initializer only wrote the same value twice. Its comment about painting a static track moves into the case with it. I leave the shared assignments and the font fallback untouched. The comments on the Combo's null-safety and the List's sample rows move verbatim into their builders. The comment saying only labels and buttons get an alignment moves into CreateButton, which is the first place a reader now meets the alignment call. The summary on CreateControl gains one sentence saying that kind-specific setup lives in the builders and shared properties follow.

The builders are private static and return Control, which is all CreateControl needs. CreateControl itself stays internal static with the same signature and the same result for every input. The constants are private to the form. Other parts of the program compare Kind against their own "Panel" literals and build their own controls from LayoutPreviewItem, so they don't depend on anything here. LayoutPreviewItem and LayoutPreviewFile are untouched, so PlayerForm's use of Load and the other forms' use of the item fields behave as before.

First example: an item with Kind "Button", Align "Left", Text "Play". Today the chain builds a Button with FlatStyle.System, the shared code sets its text and font, and the `as Button` cast finds it and sets TextAlign to MiddleLeft. The cast to Label fails and does nothing. After the restructure, the switch reaches KindButton and CreateButton returns a Button already set to FlatStyle.System and MiddleLeft. The shared code then sets "Play" and the font. The resulting control is identical.

Second example: Kind "Panel", Align "Middle", Text empty. Today it reaches the else branch, gets a FixedSingle border because Kind equals "Panel", and AutoEllipsis. At the end, the `as Label` cast succeeds and TextAlign becomes MiddleCenter, because "Middle" is neither "Left" nor "Right". The constructor then sends it to the back. Afterwards, the default case calls CreateLabel, which applies the same border test using KindTitle and KindPanel, AutoEllipsis, and MiddleCenter. The constructor's check against KindPanel still sends it to the back. A Kind of "Combo" with Align "Right" ends up unaligned both now and after, because neither the old casts nor the new Combo builder touch alignment.

A test can pin this down by calling CreateControl directly, since it is internal. For each of "Button", "Combo", "List", "Slider", "Title", "Panel", "button", an unknown string and null, it should assert the control's runtime type. It should also assert the label BorderStyle for the label cases and TextAlign for the Label and Button cases, with each Align value "Left", "Right" and something else. For Combo it should assert one item and SelectedIndex 0, and for List the three items in order. The same assertions written against the current code should pass unchanged, which is the real check for a refactor of this kind.

One thing still to confirm is that the lines just before the new switch and right after it line up. ctrl must be definitely assigned on every path. The default case guarantees that, so the compiler will accept the later uses of ctrl without an initial null.

@@ -23,6 +23,15 @@
     /// </summary>
     internal sealed class LayoutPreviewForm : Form
     {
+        // The Kind strings an ITEM line can name. They are compared case-sensitively, and any
+        // other value, null included, is shown as a plain label.
+        private const string KindButton = "Button";
+        private const string KindCombo = "Combo";
+        private const string KindList = "List";
+        private const string KindSlider = "Slider";
+        private const string KindTitle = "Title";
+        private const string KindPanel = "Panel";
+
         public LayoutPreviewForm(string layoutPath)
         {
             Text = "Anteprima layout - " + AppInfo.ProductName;
@@ -61,7 +70,7 @@
                 surface.Controls.Add(ctrl);
                 // Panels are pushed to the back after being added, so other items drawn over them
                 // stay visible whatever their order in the file.
-                if (items[i].Kind == "Panel") ctrl.SendToBack();
+                if (items[i].Kind == KindPanel) ctrl.SendToBack();
             }
         }
 
@@ -94,49 +103,24 @@
         /// <summary>
         /// Kind is compared case-sensitively against "Button", "Combo", "List" and "Slider".
         /// Anything else, null included, becomes a Label, which gets a border only for "Title" and
-        /// "Panel".
+        /// "Panel". Each kind's own setup, alignment included, lives in its builder below; the
+        /// properties every kind shares are applied here afterwards.
         /// </summary>
         internal static Control CreateControl(LayoutPreviewItem item)
         {
             Control ctrl;
-            if (item.Kind == "Button")
-            {
-                Button b = new Button();
-                b.FlatStyle = FlatStyle.System;
-                ctrl = b;
-            }
-            else if (item.Kind == "Combo")
-            {
-                ComboBox c = new ComboBox();
-                c.DropDownStyle = ComboBoxStyle.DropDownList;
-                // Load never yields a null Text, because Unescape turns null into an empty string;
-                // Items.Add would not accept null.
-                c.Items.Add(item.Text);
-                // A DropDownList shows only its selected entry, so selecting index 0 is what makes
-                // the item's text visible.
-                c.SelectedIndex = 0;
-                ctrl = c;
-            }
-            else if (item.Kind == "List")
-            {
-                ListBox l = new ListBox();
-                l.Items.Add(item.Text);
-                // Two fixed sample rows under the item's text make the list look populated.
-                l.Items.Add("Brano esempio 1");
-                l.Items.Add("Brano esempio 2");
-                ctrl = l;
-            }
-            else if (item.Kind == "Slider")
-            {
-                // The slider only paints a static track and knob; it holds no value.
-                ctrl = new SliderPreview() { Text = item.Text };
-            }
-            else
-            {
-                Label label = new Label();
-                label.BorderStyle = item.Kind == "Title" || item.Kind == "Panel" ? BorderStyle.FixedSingle : BorderStyle.None;
-                label.AutoEllipsis = true;
-                ctrl = label;
+            // A string switch compares case-sensitively, and a null Kind matches no case and
+            // falls to the default.
+            switch (item.Kind)
+            {
+                case KindButton: ctrl = CreateButton(item); break;
+                case KindCombo: ctrl = CreateCombo(item); break;
+                case KindList: ctrl = CreateList(item); break;
+                case KindSlider:
+                    // The slider only paints a static track and knob; it holds no value.
+                    ctrl = new SliderPreview();
+                    break;
+                default: ctrl = CreateLabel(item); break;
             }
 
             ctrl.Name = item.Name;
@@ -151,20 +135,49 @@
             try { ctrl.Font = new Font(item.FontName, item.FontSize, style); }
             catch { ctrl.Font = new Font("Segoe UI", item.FontSize, style); }
 
+            return ctrl;
+        }
+
+        private static Control CreateButton(LayoutPreviewItem item)
+        {
+            Button b = new Button();
+            b.FlatStyle = FlatStyle.System;
             // Only labels and buttons get an alignment; combo, list and slider controls ignore
             // Align.
-            Label asLabel = ctrl as Label;
-            if (asLabel != null)
-            {
-                asLabel.TextAlign = ToContentAlignment(item.Align);
-            }
-            Button asButton = ctrl as Button;
-            if (asButton != null)
-            {
-                asButton.TextAlign = ToContentAlignment(item.Align);
-            }
-
-            return ctrl;
+            b.TextAlign = ToContentAlignment(item.Align);
+            return b;
+        }
+
+        private static Control CreateCombo(LayoutPreviewItem item)
+        {
+            ComboBox c = new ComboBox();
+            c.DropDownStyle = ComboBoxStyle.DropDownList;
+            // Load never yields a null Text, because Unescape turns null into an empty string;
+            // Items.Add would not accept null.
+            c.Items.Add(item.Text);
+            // A DropDownList shows only its selected entry, so selecting index 0 is what makes
+            // the item's text visible.
+            c.SelectedIndex = 0;
+            return c;
+        }
+
+        private static Control CreateList(LayoutPreviewItem item)
+        {
+            ListBox l = new ListBox();
+            l.Items.Add(item.Text);
+            // Two fixed sample rows under the item's text make the list look populated.
+            l.Items.Add("Brano esempio 1");
+            l.Items.Add("Brano esempio 2");
+            return l;
+        }
+
+        private static Control CreateLabel(LayoutPreviewItem item)
+        {
+            Label label = new Label();
+            label.BorderStyle = item.Kind == KindTitle || item.Kind == KindPanel ? BorderStyle.FixedSingle : BorderStyle.None;
+            label.AutoEllipsis = true;
+            label.TextAlign = ToContentAlignment(item.Align);
+            return label;
         }
 
         /// <summary>
